The plugin search gives up too easily and its result is not predictable. When a matching type cannot be created, the other types in the same DLL are never tried. When only some of a DLL's types load, the ones that did load are ignored. With several candidates, the winner depends on the order in which the folder is listed.

A usable contract in the folder should be found, and it should be the same one every time. DLLs that load completely must keep precedence over those that load only in part. A candidate that fails should be logged as an error under its own type name.

The search loads each DLL in turn, asks for all its types and creates the first one that implements the contract interface, is not abstract and has the two expected leading name segments. The idea is sound, but everything from listing the types to creating one happens in a single run per file. One bad type therefore decides the fate of the whole file.

The clearest case is a constructor that throws. Activator.CreateInstance is called directly inside the type loop, and nothing in that loop catches anything. The exception leaves the loop and lands in the handlers for the file, which, as the comment beside the name check says of the general one, skip the rest of that file. Any suitable type declared later in the same DLL never gets its turn.

Take A.dll with two matching types, First and Second, where the constructor of First throws, and no other candidate in the folder. Today First is tried, the exception ends the work on A.dll, and instance is still null at the end. With the new lines createContract catches the failure of First, logs it, goes on to Second and returns it, so the search ends with a working contract.

The second case is a DLL whose types load only in part. GetTypes throws ReflectionTypeLoadException, and the handler writes a warning for each loader exception and does nothing more. Yet the exception carries a Types array with every type that did load, and null in the places of those that did not. If an unrelated class in the DLL lacks a dependency, a healthy plugin next to it is lost.

Suppose that array is a loaded plugin type followed by null. At present the warnings are written and neither entry is looked at, so a folder with only that DLL gives null. In the new code both entries go into partialTypes, and once the file loop is over createContract creates the plugin from the first entry. Had the null come first, it would simply be passed over.

I could try those types at once, inside the handler, but that would change who wins. If A.dll loads in part and B.dll loads completely, B.dll supplies the contract today, and an immediate attempt would hand the choice to A.dll. Holding the partial types back until every file has been seen keeps the complete DLL in front. It is also the more cautious order, because a plugin with a missing neighbour may well fail later on.

There is a further reason not to create anything in the handler. An exception raised inside a catch block is not caught by the sibling handlers of the same try, so it would escape the file loop. Adding the array to a list carries no such risk, and the later attempt has its own protection for each type.

The third point is order. GetFiles promises none, and the first match wins, so two candidates in different DLLs can give different results on different machines. If the listing comes back as b.dll and then A.dll, the present code takes the type from b.dll. Sorted by name without regard to case, A.dll comes first whatever the listing said.

I compare names with StringComparer.OrdinalIgnoreCase rather than with a culture-aware comparison, since the latter could bring the machine's regional settings back into the choice. Choosing the highest assembly version is another possibility, but it would mean loading every DLL before deciding, whereas the loop deliberately stops at the first instance. On the usual Windows file system the listing is probably alphabetical already, so most installations should see the same winner as before.

The name check has a small trap of its own. It reads dllNameSpace[1] without looking at the length. Because of the short circuit this matters only when the first segment already matches: a type with no namespace whose whole name equals the first expected value reaches the second index and throws. Any other single-segment name is just rejected. In isContractType a length test goes first, so both kinds are rejected quietly, and the two comparisons themselves stay exactly as they are.

Splitting the work into two small methods follows from the fallback. The same filter and the same creation step must serve the types of a complete DLL and the ones left over from partial DLLs, and copying the nested loop would invite the two to drift apart. With createContract returning null when nothing is usable, pcErrSalvato has no purpose any more, because instance itself says whether the search is over.

Some effects are noticeable and intended. After a failed constructor, the next match in the same DLL now comes before any match in a later DLL, so with a further candidate in B.dll the winner in my first example moves from B.dll to Second. More constructors may also run in one search than before. A creation failure is now logged in createContract, always as an error, with the type name, the assembly location and the exception. That replaces whatever the file handlers wrote for it, and since the exception's own text includes its inner exceptions, one entry is enough.

What must not move is the rest of the contract of the search. It still stops loading files as soon as one instance exists, the warnings for loader exceptions keep their text, and null is still the answer when nothing can be created. Catching Exception for each type is broad, but a plugin constructor can throw anything, and the aim is precisely that no candidate blocks the next one.

Tests should pin down the choice rather than the internals. Useful cases are a throwing type followed by a good one in the same DLL, a DLL that loads in part as the only candidate, the same DLL next to a complete one with a later name, and two good DLLs where the first by name must win. A folder where every candidate throws should give null without an exception. Since the folder path is worked out inside the class, it is probably easiest to drive createContract with prepared type arrays, including one with a null entry, and to cover the file order with a small set of real DLLs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -10,6 +11,8 @@
 namespace ContractPlugins
 {
 	// Questa classe carica le DLL della cartella di Millewin per individuare l'istanza di IMillewin da usare
+	// Le DLL sono esaminate in ordine di nome e viene usata la prima istanza creata;
+	// i tipi delle DLL caricate solo in parte sono provati per ultimi
 	internal class PluginLoader
 	{
 		ILog log;
@@ -32,7 +35,7 @@
 			return millewin;
 		}
 
-		// Crea l'istanza di IMillewin
+		// Crea l'istanza di IMillewin, ritorna null se nessuna DLL contiene un tipo utilizzabile
 		private IMillewin getIMillewin(string className)
 		{
 			IMillewin instance = null;
@@ -40,7 +43,12 @@
 			DirectoryInfo directory = new DirectoryInfo(getMillewinDirPath());
 			FileInfo[] files = directory.GetFiles(gaOIRpXswUelKWH8K45.AQEC5lXCUNfZP2bkgYf.L3fXMLeMVW(-1));
 
-			Boolean pcErrSalvato = false;
+			// GetFiles does not guarantee any order. Sorting by name makes the choice the same
+			// on every machine when there are several candidates.
+			Array.Sort(files, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+
+			// Types of the DLLs that could be loaded only in part, used as a last resort
+			List<Type> partialTypes = new List<Type>();
 
 			// carica la dll che contiene la classe che implementa l'interfaccia IMillewin
 			foreach (FileInfo classFile in files)
@@ -50,32 +58,11 @@
 					Assembly assemblyLoaded = Assembly.LoadFrom(classFile.FullName);
 
 					// recupera la classe che implementa l'interfaccia IMillewin di Millewin
-					Type[] typeList = assemblyLoaded.GetTypes();
-					foreach (Type type in typeList)
-					{
-						if ((typeof(IMillewin).IsAssignableFrom(type)) && !type.IsAbstract) // ritorna true solo se type implementa IMillewin, esclude le interfacce e le classi astratte
-						{
-							string[] dllNameSpace = type.FullName.Split('.');
-
-							// Only types whose first two namespace segments match, compared in
-							// upper case, are accepted. A type with fewer than two segments throws
-							// here, and the general catch then skips the rest of that file.
-							if (dllNameSpace[0].ToUpper().Equals(gaOIRpXswUelKWH8K45.AQEC5lXCUNfZP2bkgYf.L3fXMLeMVW(-1)) &&
-								dllNameSpace[1].ToUpper().Equals(gaOIRpXswUelKWH8K45.AQEC5lXCUNfZP2bkgYf.L3fXMLeMVW(-1)))
-							{
-								// The first matching type wins. The order of files from GetFiles
-								// is not guaranteed, so with several candidates the chosen one can
-								// vary.
-								instance = (IMillewin)Activator.CreateInstance(type);
-								pcErrSalvato = true;
-								break;
-							}
-						}
-					}
+					instance = createContract(assemblyLoaded.GetTypes());
 
 					// This leaves the file loop as soon as one instance is created, so the
 					// remaining DLLs are never loaded.
-					if (pcErrSalvato)
+					if (instance != null)
 					{
 						break;
 					}
@@ -88,6 +75,10 @@
 				{
 					foreach (var le in ex.LoaderExceptions)
 						log.Warn(gaOIRpXswUelKWH8K45.AQEC5lXCUNfZP2bkgYf.L3fXMLeMVW(-1) + le.Message + ex);
+
+					// The types that did load are kept for later, so that a DLL loaded
+					// completely is always preferred.
+					partialTypes.AddRange(ex.Types);
 				}
 				catch (BadImageFormatException ex)
 				{
@@ -104,6 +95,12 @@
 						log.Error(gaOIRpXswUelKWH8K45.AQEC5lXCUNfZP2bkgYf.L3fXMLeMVW(-1) + ex);
 					}
 				}
+			}
+
+			if (instance == null)
+			{
+				// No complete DLL gave an instance: try what was left by the partial ones
+				instance = createContract(partialTypes);
 			}
 
 			return instance;
@@ -128,6 +125,51 @@
 			return dir.Substring(0, index);
 		}
 
+		// Crea un'istanza dal primo tipo utilizzabile, ritorna null se non ce ne sono
+		private IMillewin createContract(IEnumerable<Type> types)
+		{
+			foreach (Type type in types)
+			{
+				// ReflectionTypeLoadException.Types holds null for each type that did not load
+				if (type == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					if (isContractType(type))
+					{
+						return (IMillewin)Activator.CreateInstance(type);
+					}
+				}
+				catch (Exception ex)
+				{
+					// A type that cannot be created must not hide the ones that follow it
+					log.Error("Impossibile creare il tipo " + type.FullName + " (" + type.Assembly.Location + "): " + ex);
+				}
+			}
+
+			return null;
+		}
+
+		// ritorna true solo se type implementa IMillewin, esclude le interfacce e le classi astratte
+		private static bool isContractType(Type type)
+		{
+			if (!typeof(IMillewin).IsAssignableFrom(type) || type.IsAbstract)
+			{
+				return false;
+			}
+
+			string[] dllNameSpace = type.FullName.Split('.');
+
+			// Only types whose first two name segments match, compared in upper case, are
+			// accepted. A name with fewer than two segments never matches.
+			return dllNameSpace.Length > 1 &&
+				dllNameSpace[0].ToUpper().Equals(gaOIRpXswUelKWH8K45.AQEC5lXCUNfZP2bkgYf.L3fXMLeMVW(-1)) &&
+				dllNameSpace[1].ToUpper().Equals(gaOIRpXswUelKWH8K45.AQEC5lXCUNfZP2bkgYf.L3fXMLeMVW(-1));
+		}
+
 	}
 
 }
